When playback begins partway into a track, after a seek or when a track is opened at a later position, the first samples go out at full level straight from the middle of the waveform. That hard edge can be heard as a click. Give such starts a very short fade-in, a few milliseconds long, so the sound rises from silence. Playback from the very beginning of a track must stay untouched, because gapless transitions depend on its first samples. The reported position, the number of samples delivered and everything after the fade must stay as they are.

Read pulls from _processed, adds the returned count to _deliveredSamples and hands the samples back as they are. Nothing there knows whether the audio starts at the top of the track or somewhere inside it. SetReaderPosition clamps the requested time, turns it into a frame index and moves the reader to that frame, which can fall anywhere in a wave cycle. If that frame sits at 0.8, the first value the output gets is 0.8, and a step from silence to that level is a broadband click.

The router calls Seek on the active source and keeps calling Read on it, so a ramp kept inside this class reaches the output without any caller having to change. The factory also takes a start position, so a track can be opened partway in, and the same hard edge applies there. SetReaderPosition is the one place where the start frame is known, and both paths probably go through it, so I arm the ramp there instead of in Seek alone.

The condition is the frame index, not the requested time. A start at frame 0 gets no ramp, since the track then begins with its own first samples and a gapless handover must not dip. Using the rounded index also settles tiny offsets: 10 microseconds at 44,100 Hz is about 0.44 frames, which rounds to 0, so that counts as the beginning and stays untouched. Negative positions are clamped to zero and behave the same way.

The ramp belongs at the very end, on what _processed returns. Scaling the raw samples earlier would feed the quiet ramp into normalization, which the header comment places last in the chain, and it might react by raising the level and partly undoing the fade. Applied afterwards, the gain stages see the same input as today. I also considered blending from the last delivered frame into the new audio, but that needs remembered samples and makes little sense after a pause. The tail of the old audio has already left this class, so the ramp shapes only the incoming side; whether the outgoing side also clicks depends on how the player stops its output, and that still has to be checked.

Five milliseconds is long enough to remove the step and short enough not to sound like a fade. The length is counted in frames, so every channel of a frame gets the same level and the stereo image does not shift. At 48,000 Hz that is 240 frames. With a constant 0.8 on both channels, a seek into the middle gives 0.8 from the first sample under the present lines. Under the new ones frame 0 is 0, frame 120 is 0.4, and frame 240 onward is 0.8 again.

Output buffers need not match the ramp length, so the remaining frame count lives in a field and carries over between reads. A stereo read of 300 samples covers 150 of the 240 frames, and the next read continues at frame 150 with 90 left. A second seek during a ramp simply sets the count afresh, and a seek to frame 0 clears it. When a read returns nothing, as at the end of the track, no frame is consumed. The count belongs to the source, so an unfinished ramp cannot leak into the next track.

Only sample values change. Read still adds the same n to _deliveredSamples and returns it, so the count does not move because of the ramp. The helper works on whole frames by dividing the length by the channel count; the chain probably always returns whole frames, and if it ever did not, the stray samples would merely pass unscaled. Once the count reaches zero the helper returns at once, so ordinary playback pays for one comparison per read.

Tests should use a constant signal and pin down four things: a start at zero returns the values unchanged, a seek into the middle starts at 0 and reaches full level after exactly the ramp length, splitting the ramp over several small reads gives the same samples as one large read, and opening a source at a later position ramps just as a seek does. An assertion that the returned count is the same with and without a ramp completes the set. Any existing test that compares samples right after a mid-track seek would need its expectation adjusted.

@@ -3,7 +3,8 @@
  * a fixed chain: raw decoder output, served first from an optional prebuffered prefix, then the
  * shared volume and equalizer state, then ReplayGain, then volume normalization. Read counts the
  * samples that leave the chain, and Position is derived from that count plus the start point of
- * the last seek. CreateAsync builds the source on a worker thread, Seek rebuilds the chain, and
+ * the last seek. When playback begins partway into the track, Read fades the first few
+ * milliseconds in. CreateAsync builds the source on a worker thread, Seek rebuilds the chain, and
  * Dispose releases the reader.
  */
 using PelvaZo.Domain.Models;
@@ -46,6 +47,18 @@
     /// </summary>
     private long _deliveredSamples;
     private TimeSpan _start;
+    /// <summary>
+    /// Length of the fade-in used when playback begins partway into the track.
+    /// </summary>
+    private const int StartFadeMilliseconds = 5;
+    /// <summary>
+    /// Frames of the fade-in that Read still has to shape. Zero means samples pass unchanged.
+    /// </summary>
+    private int _fadeFramesLeft;
+    /// <summary>
+    /// For example, 5 ms at 48,000 Hz is 240 frames.
+    /// </summary>
+    private int StartFadeFrames => WaveFormat.SampleRate * StartFadeMilliseconds / 1000;
     private int _disposed;
 
     public PlaybackTrackRequest Request { get; }
@@ -245,8 +258,36 @@
             return 0;
         }
         int n = _processed.Read(buffer[..requested]);
+        // Applied after normalization, so the quiet ramp cannot influence its envelope.
+        ApplyStartFade(buffer[..n]);
         Interlocked.Add(ref _deliveredSamples, n);
         return n;
+    }
+
+    /// <summary>
+    /// Scales the samples along a linear ramp from silence to full level. The ramp may span
+    /// several reads, and all channels of a frame get the same level.
+    /// </summary>
+    private void ApplyStartFade(Span<float> samples)
+    {
+        if (_fadeFramesLeft == 0)
+        {
+            return;
+        }
+
+        int channels = WaveFormat.Channels;
+        int total = StartFadeFrames;
+        int frames = Math.Min(_fadeFramesLeft, samples.Length / channels);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float level = (total - _fadeFramesLeft) / (float)total;
+            foreach (ref float sample in samples.Slice(frame * channels, channels))
+            {
+                sample *= level;
+            }
+
+            _fadeFramesLeft--;
+        }
     }
 
     /// <summary>
@@ -292,6 +333,8 @@
         var clamped = TimeSpan.FromTicks(Math.Clamp(position.Ticks, 0, Duration.Ticks));
         long sample = (long)Math.Round(clamped.TotalSeconds * WaveFormat.SampleRate);
         _reader.Position = Math.Min(sample * _reader.WaveFormat.BlockAlign, _reader.Length);
+        // The beginning of a track is never faded, so gapless transitions keep its first samples.
+        _fadeFramesLeft = sample > 0 ? StartFadeFrames : 0;
     }
 
     /// <summary>
